MoveCollection fills the reusable V711 slots with eligible V515s entries, but once those slots run out, the remaining eligible entries are silently dropped. The caller gets only the number moved and cannot tell which abbreviations were left behind, so part of an address book can go missing during conversion.

Callers need a way to receive the entries that qualified but found no slot, in source order and already converted to V711. This must also work when there is no reusable slot at all. Existing calls to MoveCollection must keep their signature, return value and effect on the destination.

MoveCollection works in two phases. It first records the indexes of reusable destination slots in apnDestIndex and counts them in nDest. It then walks the source list and writes each eligible entry into the next recorded slot, with nSrc counting the slots already used. The problem is in the second phase: the condition IsEnableSendMode(source) && nSrc < nDest mixes two unrelated questions, namely whether the entry may be moved and whether there is still room for it.

Because both questions share one if without an else, an entry that fails for lack of room is treated exactly like one that must not be moved. Nothing records it. The method returns nSrc, which says how many entries were written, but a caller cannot derive the unwritten ones from that number without repeating the edit-flag and send-mode tests itself. The send-mode test is a private method here, so a caller would have to duplicate it.

The worked example in the method's own comment shows the gap. The destination flags are Registered, Deleted, Registered, Appended, Deleted and the start index is 2, so slots 3 and 4 are recorded and nDest is 2. The sources are A (Registered), B (Deleted), C (Modified, Ftp), D (Modified) and E (Registered). A goes to slot 3 and D to slot 4. B fails the flag test and C fails the send-mode test, which is intended. E passes both tests but finds nSrc equal to 2, so it is skipped and the caller sees only the result 2.

With the new overload, the same input still returns 2 and still writes A and D to slots 3 and 4. In addition, remainList contains one V711 entry, converted from E. B and C do not appear in it, because they never qualified. That distinction matters: the list means "eligible but no room", not "everything that was not moved".

The second case is a destination with no reusable slot. Take three destination entries that are all Registered, start index 0, and two Registered sources with an accepted send mode. Today nDest is 0, the if (nDest > 0) block is skipped, the source list is never read and the result is 0. With the new overload the result is still 0, but remainList holds both converted entries. A start index past the last element leads to the same outcome, since no slot is recorded in that case either.

This second case is why adding an else branch to the existing condition is not enough. The source loop sits inside both the start-index check and the nDest check, so it never runs in exactly the situation where every eligible entry is left over. I need to close the start-index block right after the slot scan and let the source loop stand on its own, so that having no slots becomes an ordinary input to it.

I keep the three-argument signature and add an overload with an out parameter. Changing the return type would break every existing call that uses the returned count as an int, and a list of source positions would still force the caller to fetch and convert the entries. Returning V711 entries suits what a caller most likely does next, which is to add them to the destination or report them by name.

I also considered appending the leftovers to destList inside MoveCollection. That would change the size of the destination for existing callers, and the method is written to reuse existing slots in place. There may well be a limit on the number of entries that only the caller knows, so deciding where leftovers go should remain the caller's job.

Both public overloads pass through one private method, MoveItems, which takes a remainList that may be null. The three-argument overload passes null. In that mode I want today's behaviour in full, including the fact that the source list is not touched when there is no slot. A null source list with no reusable slot returns 0 today, and an early return when nDest is 0 and remainList is null preserves that. It also means no leftover is converted for a caller that did not ask for it, so no new exception can come from converting entries that used to be skipped.

The eligibility rule moves into a small helper, IsMovable, which checks the edit flag first and asks IsEnableSendMode only for Registered and Modified entries. That is the same order as the present switch, so entries with other flags still never reach the send-mode test. With the rule in one place, the loop reads plainly: skip what is not movable, fill a slot while one is left, otherwise hand the entry over.

Leftovers are converted with ConvertItem and a null dest, so each one gets a fresh V711 object. The variable has to be declared inside the branch and start as null for every entry; otherwise ConvertItem would overwrite the previous leftover and the list would hold the same object several times. ConvertItem also replaces EditFlag with the mapped source flag, so a leftover carries the same flag it would have had in a slot. A caller that appends it as a new entry may want to set a different flag, and that choice is better left to it.

remainList is always created before the work starts, so after a normal return the caller gets an empty collection rather than null when everything fits. A null source list passed to the new overload throws when the foreach starts, even without reusable slots, because the list then really has to be read. That seems right for a call that explicitly asks about the source entries.

Some comments have to follow the code. The one about a start index past the end says that 0 is returned, which no longer tells the whole story, so it should say that no slot is recorded. The worked example should say what happens to E. The class header and the summary of the existing overload should mention the leftovers, so that someone choosing between the two overloads sees the difference. The region boundary also moves up so that MoveItems sits among the private methods.

Tests should pin down the worked example through both overloads, checking the result 2, the contents of slots 3 and 4, and that only E is left over. Further cases are no reusable slot, a start index equal to the destination count, exactly as many eligible sources as slots with an empty leftover list, and two or more leftovers that must be distinct objects in source order. One more test should call the three-argument overload with a null source list and no reusable slot and expect 0, because that is the easiest existing behaviour to break here.

@@ -3,7 +3,8 @@
  * every entry through a reflection-based transfer onto a defaulted object. CreateCollection keeps
  * only entries whose send mode passes IsEnableSendMode and copies each one field by field through
  * ConvertItem. MoveCollection writes eligible source entries over existing destination entries
- * that are flagged Deleted or Appended, reusing those slots in place. Each route finishes by
+ * that are flagged Deleted or Appended, reusing those slots in place. One of its overloads also
+ * hands back, already converted, the eligible entries that found no slot. Each route finishes by
  * mapping the edit flag through CCommon.GetEditFlag, because the V515s and V711 EEditFlag enums
  * are separate types.
  */
@@ -96,11 +97,48 @@
         /// 
         /// 既存のオブジェクトにコピーする
         /// 
+        /// Eligible source entries that find no reusable slot are not moved, and only the returned
+        /// count hints at them. Use the overload with remainList to receive those entries.
+        /// 
         /// </summary>
         public static int MoveCollection(
             DataObjectV515s.Device.Address.CAbbrCollection sourceList,
             ref DataObjectV711.Device.Address.CAbbrCollection destList,
             int intStartIndex)
+        {
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Fills the reusable slots exactly as the overload without remainList does, and returns
+        /// the same count. remainList receives the eligible source entries that found no slot, in
+        /// source order and converted by ConvertItem. It is empty when every eligible entry was
+        /// moved. Entries rejected for their edit flag or send mode are not included.
+        /// </summary>
+        public static int MoveCollection(
+            DataObjectV515s.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV711.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            out DataObjectV711.Device.Address.CAbbrCollection remainList)
+        {
+            remainList = new DataObjectV711.Device.Address.CAbbrCollection();
+
+            return MoveItems(sourceList, destList, intStartIndex, remainList);
+        }
+
+        #endregion Public メソッド
+
+
+        #region Private メソッド
+
+        // MoveCollectionの本体
+        // remainList may be null, which means that the caller does not want the entries that
+        // found no slot.
+        private static int MoveItems(
+            DataObjectV515s.Device.Address.CAbbrCollection sourceList,
+            DataObjectV711.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            DataObjectV711.Device.Address.CAbbrCollection remainList)
         {
             // Returns how many source entries were written into destination slots. apnDestIndex
             // collects the indexes of reusable slots, nDest counts them, and nSrc counts the slots
@@ -108,8 +146,8 @@
             // Registered, Appended, Deleted, and intStartIndex is 2. The recorded slots are 3 and
             // 4, so nDest is 2. Sources A (Registered), B (Deleted), C (Modified, Ftp), D
             // (Modified) and E (Registered) are then checked. A goes to slot 3 and D to slot 4. B
-            // fails the flag test, C fails the send-mode test, and E finds no slot left, so the
-            // method returns 2.
+            // fails the flag test, C fails the send-mode test, and E finds no slot left. The
+            // method returns 2, and E is converted into remainList when the caller supplies one.
             int[] apnDestIndex = null;
 
             int nSrc = 0;
@@ -119,8 +157,8 @@
 
             int i = 0;
 
-            // When the start index is past the last element nothing is scanned and 0 is
-            // returned; with 3 entries a start of 3 already skips the loop.
+            // When the start index is past the last element nothing is scanned and no slot is
+            // recorded; with 3 entries a start of 3 already skips the loop.
             if (intStartIndex < dest.Count)
             {
                 // Only indexes from intStartIndex onward are scanned, so slots before the start
@@ -151,47 +189,64 @@
                             break;
                     }
                 }
-
-                // When no Deleted or Appended slot is found, the source list is not read at all
-                // and 0 is returned.
-                if (nDest > 0)
+            }
+
+            // When no slot was recorded and the caller does not want the leftover entries, the
+            // source list is not read at all and 0 is returned.
+            if (nDest == 0 && remainList == null)
+            {
+                return 0;
+            }
+
+            // Source entries are taken in list order, and each eligible one fills the next
+            // recorded slot.
+            foreach (DataObjectV515s.Device.Address.CAbbr source in sourceList)
+            {
+                if (!IsMovable(source))
                 {
-                    // Source entries are taken in list order, and each eligible one fills the next
-                    // recorded slot. Only sources flagged Registered or Modified qualify.
-                    foreach (DataObjectV515s.Device.Address.CAbbr source in sourceList)
-                    {
-                        switch (source.EditFlag)
-                        {
-                            case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Modified:
-
-                                // 送信モードが適合ならば...
-                                if (IsEnableSendMode(source) && nSrc < nDest)
-                                {
-                                    // apnDestIndex[nSrc] is read only while recorded slots remain;
-                                    // further eligible source entries are not moved.
-                                    DataObjectV711.Device.Address.CAbbr destAbbr = dest[apnDestIndex[nSrc]];
-
-                                    // destAbbr is the entry already in the list, so ConvertItem
-                                    // overwrites it in place. That includes its EditFlag, which is
-                                    // replaced with the mapped source flag.
-                                    ConvertItem(source, ref destAbbr);
-
-                                    nSrc = nSrc + 1;
-                                }
-                                break;
-                        }
-                    }
+                    continue;
                 }
+
+                if (nSrc < nDest)
+                {
+                    DataObjectV711.Device.Address.CAbbr destAbbr = dest[apnDestIndex[nSrc]];
+
+                    // destAbbr is the entry already in the list, so ConvertItem overwrites it in
+                    // place. That includes its EditFlag, which is replaced with the mapped source
+                    // flag.
+                    ConvertItem(source, ref destAbbr);
+
+                    nSrc = nSrc + 1;
+                }
+                else if (remainList != null)
+                {
+                    // remainAbbr starts as null for every entry, so ConvertItem creates a
+                    // separate object for each leftover.
+                    DataObjectV711.Device.Address.CAbbr remainAbbr = null;
+
+                    remainList.Add(
+                        ConvertItem(source, ref remainAbbr));
+                }
             }
 
             return nSrc;
         }
 
-        #endregion Public メソッド
-
-
-        #region Private メソッド
+        // MoveCollectionの移動対象かどうか
+        static bool IsMovable(DataObjectV515s.Device.Address.CAbbr source)
+        {
+            // Only sources flagged Registered or Modified qualify, and their send mode must be
+            // accepted as well.
+            switch (source.EditFlag)
+            {
+                case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    return IsEnableSendMode(source);
+
+                default:
+                    return false;
+            }
+        }
 
         // 送信モードが適合かどうか
         static bool IsEnableSendMode(DataObjectV515s.Device.Address.CAbbr source)
